The earnings table on a payroll item lists each earning with its rate, hours and amount, but it never adds them up. Anyone checking a payslip with regular pay, overtime and a bonus has to total the columns by hand.

Let a page ask for a totals line under the earnings. It should show total hours, total amount and one overall rate covering only the hourly earnings, so that a bonus does not distort it. It must be opt-in: pages that do not ask for it look as they do today, and an empty list shows no totals.

The component draws one row per entry in PayrollItem.Earnings and then closes the table. After that, the only further output is the "No Earnings" text, which appears when the collection is null or empty. Nothing sums the Hours and Amount cells, so the question a reader most often brings to a list of pay lines, what it comes to, is left to mental arithmetic.

MudTable already has a place for this: its FooterContent parameter takes a fragment and draws it as a footer row beneath the body. Using it keeps the totals in the same column grid as the rows above, which a separate line of text under the table would not do. The footer therefore needs four cells in the same order as the row cells: a label, the rate, the hours and the amount.

The feature has to be a choice for the parent. Existing pages pass PayrollItem and EarningCodes and expect the present layout, and some of them probably print their own totals nearby. A plain boolean parameter, ShowTotals, that defaults to false and is not marked EditorRequired leaves those pages compiling and rendering the same rows, with no footer.

Hours and amount are straightforward sums over every row, because every row displays those two values. Rows where either value is null simply contribute nothing, which is how Sum treats nullable values. One consequence is that a list with only a bonus on it shows 0 for total hours although the row's own hours cell is blank. I accept that: a zero total is a true statement about the list, and blanking it would need another rule for little gain.

The rate needs more care. The obvious shortcut is total amount over total hours, but that mixes in pay that has nothing to do with hours. Instead, the footer should cover only rows that qualify for a rate in the first place, and among those only rows with an amount and nonzero hours. A row with hours but no amount would drag the figure down, and a row with an amount but no hours would push it up, so neither belongs in the division.

Take three rows: an Hourly one with 40 hours and 600.00, another hourly-type one with 5 hours and 112.50, and a bonus of 200.00 with no hours whose type and code are not hourly. Today the second row shows a derived rate of 22.50, the bonus has an empty rate cell, and the table ends there. With totals on, those rows are unchanged and the footer reads 45 hours and 912.50. Its rate is 712.50 over 45, which formats as 15.83 in the current currency. The shortcut would give 912.50 over 45, about 20.28, which misstates what an hour was paid.

For the footer to agree with the rows about which lines are hourly, both must ask the same question. At present that question is split in two: the row template looks up the earning code, and the rate cell then tests the row's type or the code's type with CheckHourlyType. Copying the pair into the footer would invite the two to drift apart. I move the lookup and the test together into a private method, ShowsRate, and let both places call it. The row template has no other use for the looked-up code, so its local variable goes away.

The move keeps the existing answers. The search still returns the first code whose CheckEarningCodeId equals the row's EarningCode, and a null list or a missing match still falls through conditional access to false. For example, a row with a null Type, 8 hours and 160.00 whose code is hourly passes the test today and shows 20.00. It passes through ShowsRate in the same way and still shows 20.00, because the branch that singles out CheckEarningType.Hourly stays where it is.

The division is the other shared piece. The derived branch formats amount over hours as currency and yields nothing when hours are zero or when either value is null. The footer needs the same rule, so I put it in a small static method, FormatEffectiveRate, taking a nullable amount and nullable hours. When no row qualifies, both footer sums come out as zero, the zero check returns null, and the rate cell stays empty rather than throwing. The same check covers an adjustment that cancels the hours out, such as 8 and -8.

Two alternatives for the footer rate fall away. Averaging the displayed rates would give 18.75 for the example, treating 5 hours of overtime as equal in weight to 40 regular ones. Multiplying PayRate by hours would depend on a stored value that may be null and that the derived rows do not use. Amount over hours works for every qualifying row and matches how the derived rows already compute theirs.

There is a trap in how the footer is switched off. If I supplied FooterContent only when it is wanted, a table that had once received it would keep the old fragment after the parent turned totals off, or after the earnings became empty, because Blazor does not reset a parameter that is left out on a later render. So I always supply the parameter and pass null when totals are not wanted. Null is what an unset fragment holds anyway, so pages that leave the option alone get no footer.

The footer also depends on there being at least one earning. With an empty or null collection, a row of zeros right above "No Earnings" would be noise, so the condition combines the option with a check for entries. The present empty-list rendering then holds whether or not totals are requested.

Sequence numbers need attention, since the file keeps them as fixed literals that must be unique and ascend in source order. The row template ends at 60 and the "No Earnings" block runs from 61 to 66. The footer belongs between them, so it takes 61 to 80 and the later block becomes 81 to 86. Reusing numbers or appending higher ones out of order would give the renderer a misleading picture when it compares renders. The text and attributes of that block stay the same.

Tests should render the three-row example with the option on and pin 45, 912.50 and 15.83 under a fixed culture, then render it with the option left alone and confirm there is no footer. Further cases worth pinning are a bonus-only list with an empty footer rate, a null collection with totals requested, and a second render that turns the option off and must lose the footer. The row whose type is null but whose code is hourly deserves a check as well, since it is the one most easily lost in moving the lookup. The cost of all this is a second code lookup per row when totals are shown, which is negligible for lists as short as one person's earnings.

@@ -5,7 +5,9 @@
  * EarningCodes by earning code id, and that code's type together with the row's own type decides
  * whether a rate is shown. The rate is the stored pay rate for plain hourly rows, or one derived
  * from amount and hours for other hourly-type rows. Nothing is cached, so the lookup and
- * derivation run again on every render.
+ * derivation run again on every render. When ShowTotals is set and there are earnings, a footer
+ * row adds up the hours and amounts and shows one effective rate for the hourly-type rows. It
+ * uses the same lookup and derivation as the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,34 @@
 	/// list just means no code is ever found.
 	/// </summary>
 	[Parameter, EditorRequired] public List<EarningCodeDto> EarningCodes { get; set; } = null!;
+	/// <summary>
+	/// Adds a footer row with the total hours, the total amount and the effective rate of the
+	/// hourly-type rows. Off by default, and without effect when there are no earnings.
+	/// </summary>
+	[Parameter] public bool ShowTotals { get; set; }
+
+	/// <summary>
+	/// Decides whether a row counts as hourly, by its own type or by the type of its earning code.
+	/// The rate cell and the totals row both rely on this, so they always agree.
+	/// </summary>
+	private bool ShowsRate(CheckEarning earning)
+	{
+		// A linear search for the first code whose CheckEarningCodeId equals the row's
+		// EarningCode. The result is null when nothing matches or when EarningCodes is null.
+		EarningCodeDto? earningCode = EarningCodes?.FirstOrDefault(x => x.CheckEarningCodeId == earning.EarningCode);
+		// Comparing with true turns a null result from a missing type or code into false.
+		return earning.Type?.CheckHourlyType() == true || earningCode?.Type.CheckHourlyType() == true;
+	}
+
+	/// <summary>
+	/// Amount over hours as currency, for example 600.00 / 40 = 15.00. The result is null if
+	/// either value is null, and also for hours of exactly zero, because decimal division does not
+	/// produce infinity.
+	/// </summary>
+	private static string? FormatEffectiveRate(decimal? amount, decimal? hours)
+	{
+		return (hours == 0 ? null : amount / hours)?.ToString("C");
+	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -93,10 +123,6 @@
 		// Runs once per earning with context bound to that item. The cell order must match the
 		// four header cells.
 		__builder.AddAttribute(38, "RowTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckEarning>)((global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckEarning context) => (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-			// A linear search for the first code whose CheckEarningCodeId equals the row's
-			// EarningCode. The result is null when nothing matches or when EarningCodes is null,
-			// and conditional access carries that null through the rate check.
-			global::PRIVETEC.Shared.Payroll.Earning.EarningCodeDto? earningCode = EarningCodes?.FirstOrDefault(x => x.CheckEarningCodeId == context.EarningCode);
 			__builder2.OpenComponent<global::MudBlazor.MudTd>(39);
 			__builder2.AddComponentParameter(40, "Class", "pl-0");
 			__builder2.AddAttribute(41, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
@@ -112,12 +138,10 @@
 			__builder2.AddComponentParameter(45, "Class", "pl-0");
 			__builder2.AddAttribute(46, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
 				{
-					// The rate cell gets content only if the row's type or the matched code's type
-					// passes CheckHourlyType. Comparing with true turns a null result from a
-					// missing type or code into false, which leaves the cell empty. For example, a
-					// row with a null Type whose code has an hourly type still shows a rate,
-					// through the derived branch.
-					if (context.Type?.CheckHourlyType() == true || earningCode?.Type.CheckHourlyType() == true)
+					// The cell stays empty for rows that do not count as hourly. A row with a null
+					// Type whose code has an hourly type still shows a rate, through the derived
+					// branch.
+					if (ShowsRate(context))
 					{
 						// Rows of exactly the Hourly type show the stored PayRate. Any other row
 						// that passed the hourly check, including one that qualified only through
@@ -130,12 +154,10 @@
 						}
 						else
 						{
-							// Effective rate is amount over hours, for example 600.00 / 40 =
-							// 15.00, shown as currency. If either value is null the result is null
-							// and the div is empty. Hours of exactly zero also leaves the div
-							// empty, because decimal division does not produce infinity.
+							// The div is empty when no rate can be derived, as with missing or
+							// zero hours.
 							__builder3.OpenElement(49, "div");
-							__builder3.AddContent(50, (context.Hours == 0 ? null : context.Amount / context.Hours)?.ToString("C"));
+							__builder3.AddContent(50, FormatEffectiveRate(context.Amount, context.Hours));
 							__builder3.CloseElement();
 						}
 					}
@@ -165,17 +187,57 @@
 			__builder2.CloseComponent();
 		}
 		)));
+		// The footer is always supplied, as null when it is not wanted. The table would otherwise
+		// keep an earlier footer after ShowTotals is turned off or the earnings become empty.
+		bool hasTotals = ShowTotals && PayrollItem.Earnings?.Any() == true;
+		__builder.AddComponentParameter(61, "FooterContent", !hasTotals ? null : (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+			__builder2.OpenComponent<global::MudBlazor.MudTd>(62);
+			__builder2.AddComponentParameter(63, "Class", "pl-0 fw-bold");
+			__builder2.AddAttribute(64, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				__builder3.AddContent(65, "Total");
+			}
+			));
+			__builder2.CloseComponent();
+			__builder2.AddMarkupContent(66, "\n            ");
+			__builder2.OpenComponent<global::MudBlazor.MudTd>(67);
+			__builder2.AddComponentParameter(68, "Class", "pl-0 fw-bold");
+			__builder2.AddAttribute(69, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				// Only hourly-type rows with both an amount and nonzero hours count here, so a
+				// bonus does not inflate the rate. The cell is empty when no row qualifies.
+				var ratedEarnings = PayrollItem.Earnings?.Where(x => ShowsRate(x) && x.Amount != null && x.Hours != null && x.Hours != 0).ToList();
+				__builder3.AddContent(70, FormatEffectiveRate(ratedEarnings?.Sum(x => x.Amount), ratedEarnings?.Sum(x => x.Hours)));
+			}
+			));
+			__builder2.CloseComponent();
+			__builder2.AddMarkupContent(71, "\n            ");
+			__builder2.OpenComponent<global::MudBlazor.MudTd>(72);
+			__builder2.AddComponentParameter(73, "Class", "pl-0 fw-bold");
+			__builder2.AddAttribute(74, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				__builder3.AddContent(75, PayrollItem.Earnings?.Sum(x => x.Hours));
+			}
+			));
+			__builder2.CloseComponent();
+			__builder2.AddMarkupContent(76, "\n            ");
+			__builder2.OpenComponent<global::MudBlazor.MudTd>(77);
+			__builder2.AddComponentParameter(78, "Class", "pl-0 fw-bold");
+			__builder2.AddAttribute(79, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				__builder3.AddContent(80, PayrollItem.Earnings?.Sum(x => x.Amount)?.ToString("C"));
+			}
+			));
+			__builder2.CloseComponent();
+		}
+		));
 		__builder.CloseComponent();
 		// Shown beneath the table, inside the same div, when there are no earnings to list. The
 		// table itself still renders its header row above it.
 		if (PayrollItem.Earnings is null || !PayrollItem.Earnings.Any())
 		{
-			__builder.OpenComponent<global::MudBlazor.MudText>(61);
-			__builder.AddComponentParameter(62, "Class", "mt-2");
-			__builder.AddComponentParameter(63, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
-			__builder.AddComponentParameter(64, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(global::MudBlazor.Align.Center));
-			__builder.AddAttribute(65, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-				__builder2.AddMarkupContent(66, "\n            No Earnings\n        ");
+			__builder.OpenComponent<global::MudBlazor.MudText>(81);
+			__builder.AddComponentParameter(82, "Class", "mt-2");
+			__builder.AddComponentParameter(83, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
+			__builder.AddComponentParameter(84, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(global::MudBlazor.Align.Center));
+			__builder.AddAttribute(85, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+				__builder2.AddMarkupContent(86, "\n            No Earnings\n        ");
 			}
 			));
 			__builder.CloseComponent();
